Sorting the list does not give one dependable order. When a column mixes numbers, dates and other text, the result can depend on how the rows stood beforehand, and station values such as "77000 + 500" are recognised on only one side of a comparison. Rows with equal values may also swap places on a re-sort, and date values can be misread under day-first regional settings.

Ascending order should always be blanks, numbers, dates, values of other comparable types by their own ordering, then text; descending is the reverse. Equal rows must keep their relative positions, so the grid stays predictable.

The comparison today decides how to read a value only after looking at the other one. CompareValues parses both sides as numbers and uses that result only if both succeed. Otherwise it tries both as dates, and failing that it calls the value's own CompareTo. Each rule is sensible alone, but together they do not form an order, because one value is a number against one neighbour and a piece of text against the next.

Three strings are enough to show it: "100", "20x" and "3". "3" against "100" is numeric, so "3" comes first. "100" against "20x" falls through to text, so "100" comes first. "20x" against "3" is text as well, so "20x" comes first. That makes 3 before 100, 100 before 20x, and 20x before 3, which is a circle. A sort given such answers may return any arrangement, or may fail with an exception that the catch block only logs.

The station rule has a similar flaw in Compare. Only the text of x is tested for "+", and when it matches, both values are replaced by KP(). With x as "77000 + 500" and y as "200", the two are compared by KP(). With the arguments swapped, x is "200", there is no "+", and the two original texts are compared instead. The same pair can therefore be judged by two different measures, depending on which row the sort happens to pass first.

The cause in both cases is that the reading belongs to the pair and not to the row. So I give each row a key of its own: a group and a value. Two keys in different groups are ordered by group, and two keys in the same group by value. Since a key depends on nothing but its row, swapping the arguments can only flip the sign, and circles between numbers and text cannot arise.

The group order should stay close to what people get now. Blank text already comes before digits and letters in a text comparison, and null is treated as empty text, so blanks go first. Numbers come next, then dates, then other comparable types, then text. For the three strings above, "3" and "100" become numbers and "20x" becomes text, so the ascending result is 3, 100, 20x from any starting arrangement. A text placeholder such as "-" now lands after the numbers, which is a visible shift, but a fixed place is the point.

A smaller repair would keep CompareValues and add a rank only in its last fallback. I decide against it because the number and date flags are computed in pairs there, and a value that reads as both a number and a date would still be treated as a date against some neighbours. That would need extra conditions in each branch. Reading one value in one place is shorter, and it removes the duplicated parsing of x and y.

Typed values need care, because today they also go through ToString and back. A DateTime is formatted with the current culture and parsed with the invariant one. Under a day-first culture, 5 March 2024 becomes "05/03/2024 00:00:00", which is read back as 3 May, so it sorts after 4 April. With the new key a DateTime is used directly and 5 March comes before 4 April. Built-in numeric types are likewise converted to double without passing through text.

For any other comparable type, such as TimeSpan or an enum, I use the type's own CompareTo and never parse its text. If parsing decided the group, one TimeSpan could count as a date and another could not, and a single column would be split. The cost is that a custom comparable type whose text happens to look numeric now follows its own ordering rather than the numeric reading of its text. Enums need an explicit exclusion from the numeric test, because they report the type code of their underlying number.

Strings keep the present parsing rules. Commas become dots before the invariant parse, so "3,5" is still 3.5 and sorts before "10". Dates are still tried with the general parser and then with the exact "yyyy/MM/dd HH.mm.ss.fff" form. Values that are not comparable are still ordered by their text, without any attempt to parse them. Whitespace-only strings join the blanks, so they remain ahead of numbers, and inside that group they are compared as text, which keeps an empty string and a space distinct.

For stations, each EventItem now tests its own text and, if it matches, contributes the result of KP(). That result then takes the same path as any other value. KP() probably returns a number, in which case "77000 + 500" stands among the numbers and can be weighed against a plain "200". A row whose text is not a station is no longer pulled over to KP() because of its neighbour. In a column made only of stations, every comparison still rests on KP() for both rows.

A consistent comparison alone does not settle equal rows. List<t>.Sort makes no promise about items that compare as zero, so rows with the same value can trade places each time the list is sorted, even if nothing about them changed. OrderBy is documented as stable, so I sort through it and copy the result back into the inner list by index. Writing to that inner list raises no notifications of its own, and the single Reset after the sort stays where it is. In descending order the comparison is negated, and zero stays zero, so ties keep their previous relative order there too.

Two details of the failure path follow from this. The ordered copy is finished before the first row is written back, so if reading or comparing a value throws, the rows stay exactly where they were. The log then holds the exception itself rather than the wrapper that List<t>.Sort puts around comparer failures. I also skip sorting when there are fewer than two rows. The program creates its EventItem list with no sort property, and on some runtimes OrderBy compares a lone element with itself, which would turn a harmless call into a logged null reference and suppress the Reset.

SortComparer keeps its constructor and its IComparer<t> implementation, so anything else in the assembly that creates one still works and gets the new ordering. Two unrelated comparable types in the same column may still make CompareTo throw, as they can today. I leave that alone, since a column normally holds one type and inventing an order between foreign types would be guesswork.

Tests should pin the order itself. All six arrangements of "100", "20x" and "3" must give 3, 100, 20x ascending and the reverse descending. Comparing a station with a plain number must give opposite signs when the arguments are swapped. Rows with equal keys must keep their sequence over repeated sorts in both directions. A DateTime column should be checked under a day-first culture, and null, an empty string and a space should all precede the numbers. A property whose getter throws should leave the rows untouched and raise no Reset.

@@ -4,7 +4,8 @@
  * RefreshItems, which saves the data model's selected item, runs ApplySortCore and selects that
  * item again. ApplySortCore sorts the inner List<t> with SortComparer, updates EventGridControl
  * with the new index of the item that was last before the sort, and raises one Reset notification.
- * SortComparer compares values as numbers, then dates, then through IComparable, then as text.
+ * SortComparer puts blanks first, then numbers, dates, other comparable values and text. Rows
+ * whose values are equal keep the relative positions they had before the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,17 @@
                 }
 
                 SortComparer sortComparer = new SortComparer(prop, direction);
-                list.Sort(sortComparer);
+
+                // List<t>.Sort may swap rows that compare as equal, which would move them on each
+                // re-sort. OrderBy is stable, and the list is only written once it has finished.
+                if (list.Count > 1)
+                {
+                    List<t> sorted = list.OrderBy(item => item, sortComparer).ToList();
+                    for (int i = 0; i < sorted.Count; i++)
+                    {
+                        list[i] = sorted[i];
+                    }
+                }
 
                 if (lastItem != null)
                 {
@@ -203,8 +214,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including those from the comparer during Sort, are logged and not
-                // rethrown. If Sort fails, no Reset is raised.
+                // Exceptions, including those from the comparer during the sort, are logged and not
+                // rethrown. If sorting fails, the rows keep their order and no Reset is raised.
                 Alvetro.Utils.ECrashLog.writeLogLine(ex.ToString());
             }
         }
@@ -227,6 +238,25 @@
             #region Direction
 
             private ListSortDirection m_Direction;
+
+            #endregion
+
+            #region SortKey
+
+            /// <summary>
+            /// Groups of values in ascending order. Values are compared with each other only inside
+            /// one group, so the result does not depend on how the rows stood before the sort.
+            /// </summary>
+            private enum KeyKind
+            {
+                Blank, Number, Date, Comparable, Text
+            }
+
+            private struct SortKey
+            {
+                public KeyKind Kind;
+                public System.IComparable Value;
+            }
 
             #endregion
             #endregion
@@ -246,103 +276,90 @@
             #region Compare
 
             /// <summary>
-            /// For two EventItems whose x value contains "+" and starts with "STA" or a digit, such
-            /// as "77000 + 500", both items are compared by KP() instead of the text. Only x's text
-            /// is tested, and y's value is replaced as well. Indexing xValueStr[0] cannot fail
-            /// here, because Contains("+") means the string is not empty.
+            /// Each item is turned into a key on its own, so neither the argument order nor the
+            /// other item changes how a value is read.
             /// </summary>
             int System.Collections.Generic.IComparer<t>.Compare(t x, t y)
             {
-                object xValue = m_PropDesc.GetValue(x);
-                object yValue = m_PropDesc.GetValue(y);
-
-                string xValueStr = xValue?.ToString() ?? "";
-
-                if (x is EventItem && y is EventItem && xValueStr.Contains("+")) //star + p.e: 77000 + 500
-                {
-                    if (xValueStr.StartsWith("STA") || char.IsDigit(xValueStr[0]))
+                return CompareKeys(GetKey(x), GetKey(y), m_Direction);
+            }
+
+            #endregion
+
+            #endregion
+
+            #region Private methods
+
+            #region GetKey
+
+            /// <summary>
+            /// An EventItem whose value contains "+" and starts with "STA" or a digit, such as
+            /// "77000 + 500", is read through KP() instead of the text. Only strings are parsed as
+            /// numbers or dates; values of other types are used as they are.
+            /// </summary>
+            private SortKey GetKey(t item)
+            {
+                object value = m_PropDesc.GetValue(item);
+                string text = value?.ToString() ?? "";
+                EventItem eventItem = item as EventItem;
+
+                // Indexing text[0] cannot fail, because Contains("+") means it is not empty.
+                if (eventItem != null && text.Contains("+") && (text.StartsWith("STA") || char.IsDigit(text[0])))
+                {
+                    value = eventItem.m_Ev.KP();
+                    text = value?.ToString() ?? "";
+                }
+
+                if (value is DateTime) return new SortKey { Kind = KeyKind.Date, Value = (DateTime)value };
+
+                // Enums report the type code of their underlying number, so they are excluded.
+                TypeCode typeCode = Convert.GetTypeCode(value);
+                if (!(value is Enum) && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                {
+                    return new SortKey { Kind = KeyKind.Number, Value = Convert.ToDouble(value) };
+                }
+
+                if (value is System.IComparable && !(value is string))
+                {
+                    return new SortKey { Kind = KeyKind.Comparable, Value = (System.IComparable)value };
+                }
+
+                if (string.IsNullOrWhiteSpace(text)) return new SortKey { Kind = KeyKind.Blank, Value = text };
+
+                if (value is string)
+                {
+                    System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+                    // Commas become dots before the parse, so "3,5" is 3.5 and "1,234" is 1.234.
+                    if (double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Any, invariant, out double number))
                     {
-                        xValue = (x as EventItem).m_Ev.KP();
-                        yValue = (y as EventItem).m_Ev.KP();
+                        return new SortKey { Kind = KeyKind.Number, Value = number };
                     }
-                }
-                return CompareValues(xValue, yValue, m_Direction);
-            }
-
-            #endregion
-
-            #endregion
-
-            #region Private methods
-
-            #region CompareValues
+
+                    if (DateTime.TryParse(text, invariant, System.Globalization.DateTimeStyles.None, out DateTime date)
+                        || DateTime.TryParseExact(text, "yyyy/MM/dd HH.mm.ss.fff", invariant, System.Globalization.DateTimeStyles.None, out date))
+                    {
+                        return new SortKey { Kind = KeyKind.Date, Value = date };
+                    }
+                }
+                return new SortKey { Kind = KeyKind.Text, Value = text };
+            }
+
+            #endregion
+
+            #region CompareKeys
 
             /// <summary>
             /// A return of 0 means equal. A negative value puts x first when ascending, and the
             /// sign is flipped for descending.
             /// </summary>
-            private int CompareValues(object xValue, object yValue, ListSortDirection direction)
-            {
-                int retValue = 0;
-
-                if (xValue is System.IComparable && yValue is System.IComparable)
-                {
-                    // Commas become dots before the invariant-culture parse. So "3,5" against "10"
-                    // compares 3.5 with 10 and gives -1, where ordinal text order would put "10"
-                    // first. "1,234" is read as 1.234.
-                    string xStr = xValue.ToString().Replace(',', '.');
-                    bool isXDbl = double.TryParse(xStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double xdbl);
-
-                    string yStr = yValue.ToString().Replace(',', '.');
-                    bool isYDbl = double.TryParse(yStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double ydbl);
-
-                    if (isXDbl && isYDbl)
-                    {
-                        retValue = xdbl.CompareTo(ydbl);
-                    }
-                    else
-                    {
-                        // A date is tried first with the general invariant parser and then with
-                        // the exact "yyyy/MM/dd HH.mm.ss.fff" form. Both values must parse as
-                        // dates before a date comparison is used.
-                        bool isDT = DateTime.TryParse(xValue.ToString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime xDT);
-
-                        if (!isDT)
-                        {
-                            isDT = DateTime.TryParseExact(xValue.ToString(), "yyyy/MM/dd HH.mm.ss.fff",
-                                System.Globalization.CultureInfo.InvariantCulture,
-                                System.Globalization.DateTimeStyles.None, out xDT);
-                        }
-
-                        bool isOtherDT = DateTime.TryParse(yValue.ToString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime yDT);
-
-                        if (!isOtherDT)
-                        {
-                            isOtherDT = DateTime.TryParseExact(yValue.ToString(), "yyyy/MM/dd HH.mm.ss.fff",
-                             System.Globalization.CultureInfo.InvariantCulture,
-                             System.Globalization.DateTimeStyles.None, out yDT);
-                        }
-
-                        if (isDT && isOtherDT)
-                        {
-                            retValue = xDT.CompareTo(yDT);
-                        }
-                        else
-                        {
-                            // This is reached when the values are comparable but are not both
-                            // numbers and not both dates. The comparison falls back to the type's
-                            // own CompareTo.
-                            retValue = ((System.IComparable)xValue).CompareTo(yValue);
-                        }
-                    }
-                }
-                else if (!object.Equals(xValue, yValue))
-                {
-                    // This is reached when at least one value is not IComparable and the two are
-                    // unequal. A null value is treated as an empty string, so null sorts before
-                    // any non-empty text. Equal or both-null values keep 0.
-                    retValue = (xValue?.ToString() ?? "").CompareTo(yValue?.ToString() ?? "");
-                }
+            private int CompareKeys(SortKey x, SortKey y, ListSortDirection direction)
+            {
+                // Inside one group both values are doubles, dates, strings or the column's own
+                // comparable type, so CompareTo gets a value it can handle.
+                int retValue = x.Kind != y.Kind
+                    ? ((int)x.Kind).CompareTo((int)y.Kind)
+                    : x.Value.CompareTo(y.Value);
 
                 // Ascending returns the result unchanged. Descending negates it, so -1 becomes 1.
                 if (direction == ListSortDirection.Ascending)
